The hair editor's property list always shows the same view for each kind of parameter. The selector fixes the pairing in private read-only members, and the class is sealed. A page that wants, say, a more compact row for integer parameters has to duplicate the whole selector and its type matching just to change one view.

Let whoever declares the selector, in XAML or in code, supply their own template for any single parameter kind, including the overriding variants and the reset button. Kinds left alone must keep today's views, and existing uses must work unchanged.

The selector creates eleven DataTemplate objects in private readonly fields, each built from a fixed view type, and the switch in OnSelectTemplate returns one of those fields for each view model type. Choosing which kind an item belongs to and choosing what that kind looks like are therefore welded together. The first is real knowledge that belongs here. The second is a presentation choice that a hosting page may reasonably want to make, and today it has no way in: the fields are private, and the class is sealed, so deriving from it is no escape either.

The smallest opening that serves the need is to turn each field into a public property with a getter and a setter, initialised with exactly the template the field holds now. Xamarin.Forms XAML can assign an ordinary CLR property with a DataTemplate as its value, so a page can declare the selector as a resource and fill in just the one it cares about. Code can do the same with an object initializer. I keep the names close to the existing fields, so _intTemplate becomes IntTemplate and _overridingCurveTemplate becomes OverridingCurveTemplate. The exception is _buttonTemplate, which I call ResetButtonTemplate, because a bare "button" says too little once the name is public.

I considered unsealing the class and making the selection overridable. That would force each page to write a subclass and repeat type tests for the kind it wants to change, which is a good part of the duplication I am trying to avoid, and it would not be usable from XAML alone. A dictionary from view model type to template would be more open, but it raises the question of how a registered base type ranks against the ordered cases, and a mistyped key would go unnoticed until run time. One named property per kind has neither problem.

Take an IntParameterViewModel item. Under the present lines it always gets the template for IntPropertyItem, whatever the page wants. Under the new lines a selector with nothing assigned still returns a template for IntPropertyItem, while one declared with IntTemplate set to a compact template returns that compact template. An OverridingIntParameterViewModel in the same list still gets the OverridingIntPropertyItem template, because the two kinds have separate properties and setting one does not touch the other.

The cases themselves stay in their order, with the same types; only the value each one returns comes from a different member. That matters because patterns are tried from top to bottom, so any inheritance among the view models resolves as it does now. An item that matches no case, null included, still reaches the default branch. A custom template changes the look of a known kind and does not teach the selector a new one.

Two edge cases come with a public setter. The property is read on every selection, so a template assigned late applies to items selected afterwards, but nothing tells the list to rebuild views it has already made. A null assigned to a property would be returned as it is. I do not want to quietly bring the default back, since that would hide a mistake in the page, so the comment on the properties says to assign before the list is bound and never to assign null. Change notification or a bindable property would be a lot of machinery for something meant to be set once at declaration.

The templates keep their sharing behaviour: each property holds one DataTemplate object, and every item of that kind receives the same one. A list that keeps separate pools of views per template should therefore see no more distinct templates than before. The comment above the fields speaks of templates fixed for the life of the selector, so it has to describe defaults and replacement instead, and the header should mention that the views can be replaced.

A test should pin down three things. With nothing assigned, each of the eleven view model types yields the template held by its own property, and repeated selection returns the same object. With one property assigned, only its kind changes and its overriding or plain counterpart does not. With a custom template in place, an unrelated object still ends in the exception. Since eleven near-identical names are easy to cross, the first of these is best written over all kinds and not just a sample.

@@ -1,6 +1,8 @@
 /*
  * Picks the item view for each parameter view model in a bound list. The selector holds one
- * DataTemplate per view type, and OnSelectTemplate maps the item's runtime type to one of them.
+ * DataTemplate per item type, and OnSelectTemplate maps the item's runtime type to one of them.
+ * Each template is a settable property with a built-in default, so a page can replace the view of
+ * a single parameter kind and keep the others.
  * Most parameter kinds have both a plain and an overriding view model, each with its own view, and
  * there is also a reset-button item. Any other item stops template selection with an exception
  * rather than falling back to a default view.
@@ -14,20 +16,22 @@
     public sealed class PropertyItemDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template is created once per selector instance and returned for every matching
-        /// item, so all items of one kind share a single DataTemplate object.
+        /// Each property starts with the default template of its kind, created once per selector
+        /// instance, and can be replaced from XAML or code. All items of one kind share the
+        /// DataTemplate object that its property holds. Assign before the list is bound, and never
+        /// assign null: the value is returned as it is, and existing views are not rebuilt.
         /// </summary>
-        private readonly DataTemplate _floatTemplate = new DataTemplate(typeof(FloatPropertyItem));
-        private readonly DataTemplate _overridingFloatTemplate = new DataTemplate(typeof(OverridingFloatPropertyItem));
-        private readonly DataTemplate _intTemplate = new DataTemplate(typeof(IntPropertyItem));
-        private readonly DataTemplate _overridingIntTemplate = new DataTemplate(typeof(OverridingIntPropertyItem));
-        private readonly DataTemplate _crossSectionTemplate = new DataTemplate(typeof(CrossSectionPropertyItem));
-        private readonly DataTemplate _overridingCrossSectionTemplate = new DataTemplate(typeof(OverridingCrossSectionPropertyItem));
-        private readonly DataTemplate _curveTemplate = new DataTemplate(typeof(CurvePropertyItem));
-        private readonly DataTemplate _overridingCurveTemplate = new DataTemplate(typeof(OverridingCurvePropertyItem));
-        private readonly DataTemplate _materialTemplate = new DataTemplate(typeof(MaterialPropertyItem));
-        private readonly DataTemplate _overridingMaterialTemplate = new DataTemplate(typeof(OverridingMaterialPropertyItem));
-        private readonly DataTemplate _buttonTemplate = new DataTemplate(typeof(GizmoResetButtonPropertyItem));
+        public DataTemplate FloatTemplate { get; set; } = new DataTemplate(typeof(FloatPropertyItem));
+        public DataTemplate OverridingFloatTemplate { get; set; } = new DataTemplate(typeof(OverridingFloatPropertyItem));
+        public DataTemplate IntTemplate { get; set; } = new DataTemplate(typeof(IntPropertyItem));
+        public DataTemplate OverridingIntTemplate { get; set; } = new DataTemplate(typeof(OverridingIntPropertyItem));
+        public DataTemplate CrossSectionTemplate { get; set; } = new DataTemplate(typeof(CrossSectionPropertyItem));
+        public DataTemplate OverridingCrossSectionTemplate { get; set; } = new DataTemplate(typeof(OverridingCrossSectionPropertyItem));
+        public DataTemplate CurveTemplate { get; set; } = new DataTemplate(typeof(CurvePropertyItem));
+        public DataTemplate OverridingCurveTemplate { get; set; } = new DataTemplate(typeof(OverridingCurvePropertyItem));
+        public DataTemplate MaterialTemplate { get; set; } = new DataTemplate(typeof(MaterialPropertyItem));
+        public DataTemplate OverridingMaterialTemplate { get; set; } = new DataTemplate(typeof(OverridingMaterialPropertyItem));
+        public DataTemplate ResetButtonTemplate { get; set; } = new DataTemplate(typeof(GizmoResetButtonPropertyItem));
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -36,27 +40,27 @@
             switch (item)
             {
                 case IntParameterViewModel _:
-                    return _intTemplate;
+                    return IntTemplate;
                 case OverridingIntParameterViewModel _:
-                    return _overridingIntTemplate;
+                    return OverridingIntTemplate;
                 case FloatParameterViewModel _:
-                    return _floatTemplate;
+                    return FloatTemplate;
                 case GizmoResetButtonParameterViewModel _:
-                    return _buttonTemplate;
+                    return ResetButtonTemplate;
                 case OverridingFloatParameterViewModel _:
-                    return _overridingFloatTemplate;
+                    return OverridingFloatTemplate;
                 case CrossSectionParameterViewModel _:
-                    return _crossSectionTemplate;
+                    return CrossSectionTemplate;
                 case OverridingCrossSectionParameterViewModel _:
-                    return _overridingCrossSectionTemplate;
+                    return OverridingCrossSectionTemplate;
                 case CurveParameterViewModel _:
-                    return _curveTemplate;
+                    return CurveTemplate;
                 case OverridingCurveParameterViewModel _:
-                    return _overridingCurveTemplate;
+                    return OverridingCurveTemplate;
                 case MaterialParameterViewModel _:
-                    return _materialTemplate;
+                    return MaterialTemplate;
                 case OverridingMaterialParameterViewModel _:
-                    return _overridingMaterialTemplate;
+                    return OverridingMaterialTemplate;
                 // A null item matches none of the type patterns and lands here, giving the message
                 // "Unknown item: " with nothing after it.
                 default:
